When the ground sensors and raster sources of a ground-versus-raster scatter diagram do not pair up, validation only says that there is no parity. Code working with the definition cannot ask which side is short or by how much. Let the definition report how many raster sources or ground sensors are still missing, so a user can be guided to a complete selection. Validation results must stay as they are.

The parity check in Validate compares the number of ground sensors with the raster sensors and catchments taken together, and throws a ValidationException with NO_PARITY_BETWEEN_GROUND_AND_RASTER_SENSORS when they differ. The comparison knows both totals, but the result is a bare yes or no. Anyone who wants to say "pick two more raster sources" has to repeat the sum outside the definition, and has to remember that catchments count on the raster side. That rule belongs here, next to the check that enforces it.

I put the arithmetic in one private method, GetGroundSensorSurplus, which returns ground sensors minus raster sources. Validate tests it against zero, and two public methods, GetMissingRasterSourceCount and GetMissingGroundSensorCount, each expose one direction as a number that is never negative. A single signed public number would be shorter, but every caller would then have to know which sign means which side. Putting the counts into the exception text is the other obvious route. It would alter a message that users already see, and it would still force callers to provoke an exception just to learn a number.

Take 3 ground sensors, 1 raster sensor and no catchment. Today the check compares 3 with 1 and throws, with nothing more to learn. With the change the surplus is 2, the same exception is thrown, the missing raster source count is 2 and the missing ground sensor count is 0. Take 2 ground sensors, 1 raster sensor and 1 catchment: today 2 equals 2 and the check passes; afterwards the surplus is 0, the check still passes and both counts are 0. With 1 ground sensor and 2 catchments the surplus is -1, so one ground sensor is reported missing.

An empty selection needs care. Zero against zero is balanced, so both counts are 0 although such a diagram has nothing to plot. The counts therefore speak only about pairing and do not replace Validate, and I say so in the comment beside them. They also do not say which particular id lacks a partner, because the check works on totals and defines no order in which raster sensors and catchments are matched. I make them methods rather than properties, in line with GetInvolvedSensorIds, and they compute from the lists on every call, so they follow the selection as it changes.

The definition is constructed from a new row by the dataset code, and that call is unaffected because the constructor keeps its signature. I leave the interface alone, since other implementers may exist; whether callers mostly hold the interface type still has to be checked. The opening comment describes the Get methods, so it has to mention the new counts. Tests should pin down a shortage on each side, a balanced mix of raster sensors and catchments, the empty case, and that Validate still throws the parity error in both directions of imbalance.

@@ -3,7 +3,7 @@
  * sensor, raster sensor and catchment ids, each created empty in the constructor. Validate checks
  * that the selections are complete and that the counts pair up. FromLightDefinition fills the
  * lists from a light definition, and the Get methods report which catchments and sensors the
- * diagram uses.
+ * diagram uses and how many selections are missing before both sides pair up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +48,7 @@
             // Each ground sensor must pair with one raster source, and raster sensors and
             // catchments are counted together. For example, 2 ground sensors with 1 raster sensor
             // and 1 catchment passes, while 2 ground sensors with 1 catchment fails.
-            if (GroundPointSensorIds.Count != RasterPointSensorIds.Count + CatchmentIds.Count)
+            if (GetGroundSensorSurplus() != 0)
             {
                 throw new ValidationException(Resources.NO_PARITY_BETWEEN_GROUND_AND_RASTER_SENSORS);
             }
@@ -85,5 +85,28 @@
             // by GetInvolvedCatchmentIds.
             return GroundPointSensorIds.Concat(RasterPointSensorIds);
         }
+
+        // How many raster sensors or catchments still have to be selected so that every ground
+        // sensor has a partner. This covers pairing only: an empty selection gives 0 here, but
+        // does not pass Validate.
+        public int GetMissingRasterSourceCount()
+        {
+            var surplus = GetGroundSensorSurplus();
+            return surplus > 0 ? surplus : 0;
+        }
+
+        // The opposite case: how many ground sensors still have to be selected so that every
+        // raster sensor and catchment has a partner.
+        public int GetMissingGroundSensorCount()
+        {
+            var surplus = GetGroundSensorSurplus();
+            return surplus < 0 ? -surplus : 0;
+        }
+
+        // Positive when raster sources are missing, negative when ground sensors are missing.
+        private int GetGroundSensorSurplus()
+        {
+            return GroundPointSensorIds.Count - (RasterPointSensorIds.Count + CatchmentIds.Count);
+        }
     }
 }
